When the guaranteed trapdoor spiders do not all appear on a moon, the log rarely says why. A level already handled, a disabled setting or a moon that already has enough spiders ends placement without a word. A spider prefab lacking a network object stops placement silently. When no burrow spot is found, the log does not say whether the candidates were crowded, off the navmesh or too close to the ship. Placement should explain each of these outcomes, and say when a moon ends up short of its minimum, so that hosts can tell a setting from a bug.

PlaceAll runs on the server after each level finishes generating. It reads the configured minimum, returns if the feature is off, and returns if the level key (seed times 31 plus level id) matches the last one handled. It skips moons without monsters and weather that rules trapdoors out, finds the sand spider enemy type, and counts living spiders for which Trapdoor.Applies is true. Then it places the shortfall one at a time through PickSpot. Some exits log a line: no monsters, weather, no spider type, no free spot, and each spider placed. Several others are silent.

The silent exits are the ones that make a short count hard to read. If the minimum is zero or trapdoor spiders are disabled, PlaceAll returns with nothing logged. If the postfix fires a second time for the same level, the level key matches and it returns, again with nothing logged. If enough trapdoor spiders already exist, the loop `for (int i = there; i < wanted; i++)` never runs, so the log says nothing about this moon. A host looking for "Guaranteed trapdoor spider" lines then sees nothing and cannot tell "already enough" from "never ran".

Inside the loop, `if (no == null) { Object.Destroy(go); break; }` stops placement with no message. That case points at a broken or replaced prefab, so it deserves a warning. The `if (spider != null)` block has no else either. When the spawned object carries no SandSpiderAI, it is still counted as placed and its id is recorded and sent. It just never gets a burrow node, a walk mode or the outdoor setup, and nothing says so.

PickSpot is the most opaque part. When it returns false, PlaceAll logs "no free burrow spot left after N." That line does not say how many candidates there were or why they failed. A candidate can fail in three ways: `BurrowSite.Crowded` rejects it, `NavMesh.SamplePosition` finds no point within 2 m, or, on the automatic path, no candidates exist because every node drawn was within 40 m of the ship or there are no outdoor nodes at all. Each points to a different fix: fewer spiders, other hand-picked spots, or a moon whose nodes sit around the ship.

I keep the change to logging only. Results, ids sent, the once-per-level guard and the order of placement stay as they are. The routine outcomes go through Plugin.Dbg, as OnMessage already does. That is probably gated behind a debug setting, so normal logs stay quiet. These are the feature being off, the level already handled, the chosen enemy type and the PickSpot breakdown. Two things go to the normal log, next to the existing lines, because a host without debug output needs them. One is a line per moon giving the wanted count, the number already there and how many will be placed. The other is a closing warning when the moon ends up short. The two structural problems are warnings: no NetworkObject on the prefab, and no spider on the spawned object.

To get the PickSpot breakdown I count as I go, without a second pass. The node loop gets a `nearShip` counter. Its combined condition `n == null || Vector3.Distance(...) < 40f` splits so that only the distance case is counted. A null node is skipped as before, and the pool fills as before. If the automatic pool ends up empty, a debug line gives the node count and how many draws were near the ship. In the final foreach, `crowded` and `offMesh` count the two rejection reasons. Just before `return false`, one debug line reports the pool size, whether the spots were hand-picked or automatic, and both counts. The success path, `{ spot = nh.position; return true; }`, is untouched. PickSpot is probably also used by tests, and its signature and results stay exactly as they are.

I thought about returning a reason from PickSpot so that PlaceAll could fold it into its "no free burrow spot" line. That would change a signature that may be called elsewhere, for the sake of a message. Logging inside PickSpot is simpler, and the existing info line in PlaceAll stays word for word.

The counting of existing spiders stays as it is. The new info line goes right after it and uses `sor.currentLevel.PlanetName`, which the no-monsters message already uses, so each moon is named. The type line uses `trapdoor.name`. EnemyType is a Unity asset, so `name` is always there, and it tells a host which asset was matched when several prefabs carry a SandSpiderAI.

The closing check after the loop is `there + placed < wanted`. The loop can end in three ways: the shortfall is filled, PickSpot fails, or the prefab has no NetworkObject. Only the last two leave the moon short, and in both cases this one warning gives the final tally.

Take a minimum of 3 with 1 trapdoor spider present, where the second PickSpot call fails. Today the log shows one "Guaranteed trapdoor spider 2 of 3 placed at …" line and then "no free burrow spot left after 1." With the change it first shows the moon, "want 3, 1 already there, placing up to 2." Then comes the same placement line. With debug output on, a line says how many candidates there were and how many were crowded or lacked navmesh. Then the unchanged "no free burrow spot" line, and finally a warning "only 2 of 3 on <moon> (placed 1 of 2 missing)." Now take a minimum of 2 with 2 already present. Today nothing is logged for the moon. With the change one info line reads "want 2, 2 already there, nothing to place."

There are a few edge cases. The "off" debug line prints the minimum and the enabled flag as they are, so a negative minimum shows up too. The "already handled" line names the level id and seed rather than the combined key, since those are what a person can check. The spider-less warning uses `no.NetworkObjectId`, which is valid at that point because the object has just been spawned. In PickSpot, a hand-picked list that is empty falls back to automatic spots, so the label uses the same test, `spots != null && spots.Count > 0`, that chooses the pool. This keeps the message from calling automatic candidates hand-picked.

A test should pin down that PickSpot still returns the same spot and the same true or false with the counters in place. For example, a pool where every candidate is crowded should still return false with `spot` at zero. PlaceAll should still place exactly `wanted - there` spiders when spots are free. If the log can be captured, it should also check that the shortfall warning appears only when `there + placed < wanted`.

@@ -112,10 +112,19 @@
                 StartOfRound sor = StartOfRound.Instance;
                 if (nm == null || !nm.IsServer || sor == null || sor.currentLevel == null) return;
                 int wanted = Plugin.TrapdoorMinimumPerMoon.Value;
-                if (wanted <= 0 || !Plugin.TrapdoorEnabled.Value) return;
+                if (wanted <= 0 || !Plugin.TrapdoorEnabled.Value)
+                {
+                    Plugin.Dbg("Guaranteed trapdoor spiders: off (minimum " + wanted + ", trapdoor spiders "
+                        + (Plugin.TrapdoorEnabled.Value ? "enabled" : "disabled") + ").");
+                    return;
+                }
                 // Once per level.
                 int levelKey = sor.randomMapSeed * 31 + sor.currentLevelID;
-                if (levelKey == lastLevelKey) return;
+                if (levelKey == lastLevelKey)
+                {
+                    Plugin.Dbg("Guaranteed trapdoor spiders: level " + sor.currentLevelID + " (seed " + sor.randomMapSeed + ") already handled.");
+                    return;
+                }
                 lastLevelKey = levelKey;
 
                 if (!sor.currentLevel.spawnEnemiesAndScrap)
@@ -130,11 +139,14 @@
                 foreach (EnemyType et in Resources.FindObjectsOfTypeAll<EnemyType>())
                     if (et != null && et.enemyPrefab != null && et.enemyPrefab.GetComponentInChildren<SandSpiderAI>() != null) { trapdoor = et; break; }
                 if (trapdoor == null) { Plugin.Log.LogWarning("Guaranteed trapdoor spiders: no bunker spider type found."); return; }
+                Plugin.Dbg("Guaranteed trapdoor spiders: using enemy type '" + trapdoor.name + "'.");
 
                 // How many are already there.
                 int there = 0;
                 foreach (SandSpiderAI s in Object.FindObjectsOfType<SandSpiderAI>())
                     if (s != null && !s.isEnemyDead && Trapdoor.Applies(s)) there++;
+                Plugin.Log.LogInfo("Guaranteed trapdoor spiders on " + sor.currentLevel.PlanetName + ": want " + wanted + ", "
+                    + there + " already there" + (there >= wanted ? ", nothing to place." : ", placing up to " + (wanted - there) + "."));
 
                 List<Vector3> spots = Plugin.TrapdoorHandPickedSpots.Value ? BurrowSpots.ForCurrentMoon() : null;
                 int placed = 0;
@@ -148,7 +160,12 @@
                     NetworkObject no = go.GetComponentInChildren<NetworkObject>();
                     // Without a NetworkObject the copy cannot be spawned for clients, so it is
                     // removed and placement stops.
-                    if (no == null) { Object.Destroy(go); break; }
+                    if (no == null)
+                    {
+                        Plugin.Log.LogWarning("Guaranteed trapdoor spiders: the spider prefab has no NetworkObject; stopping after " + placed + ".");
+                        Object.Destroy(go);
+                        break;
+                    }
                     no.Spawn(destroyWithScene: true);
                     // The server records the id too, so IsForced works on the host as well.
                     Forced.Add(no.NetworkObjectId);
@@ -168,10 +185,15 @@
 
                         CocoonRunner.Run(DebugSpawn.MakeOutdoors(spider));
                     }
+                    else
+                        Plugin.Log.LogWarning("Guaranteed trapdoor spiders: spawned object " + no.NetworkObjectId + " has no spider on it; it gets no burrow.");
                     placed++;
                     Plugin.Log.LogInfo("Guaranteed trapdoor spider " + (there + placed) + " of " + wanted
                         + " placed at " + spot.ToString("F1") + (spots != null ? " (a hand-picked spot)." : " (an automatic spot)."));
                 }
+                if (there + placed < wanted)
+                    Plugin.Log.LogWarning("Guaranteed trapdoor spiders: only " + (there + placed) + " of " + wanted + " on "
+                        + sor.currentLevel.PlanetName + " (placed " + placed + " of " + (wanted - there) + " missing).");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Guaranteed trapdoor spiders failed: " + e); }
         }
@@ -193,12 +215,17 @@
                 GameObject[] nodes = GameObject.FindGameObjectsWithTag("OutsideAINode");
                 // Up to 20 random node draws, skipping nodes within 40 m of the ship; the same
                 // node can be drawn more than once.
+                int nearShip = 0;
                 for (int tries = 0; tries < 20 && nodes.Length > 0; tries++)
                 {
                     GameObject n = nodes[Random.Range(0, nodes.Length)];
-                    if (n == null || Vector3.Distance(n.transform.position, elev) < 40f) continue;
+                    if (n == null) continue;
+                    if (Vector3.Distance(n.transform.position, elev) < 40f) { nearShip++; continue; }
                     pool.Add(BurrowSite.Best(n.transform.position, null));
                 }
+                if (pool.Count == 0)
+                    Plugin.Dbg("Guaranteed trapdoor spiders: no automatic candidates (" + nodes.Length + " outdoor node(s), "
+                        + nearShip + " draw(s) within 40 m of the ship).");
             }
             // A shuffle so that one drawn over is not always the same one.
             for (int i = pool.Count - 1; i > 0; i--)
@@ -206,14 +233,19 @@
                 int k = Random.Range(0, i + 1);
                 Vector3 tmp = pool[i]; pool[i] = pool[k]; pool[k] = tmp;
             }
+            int crowded = 0, offMesh = 0;
             foreach (Vector3 g in pool)
             {
-                if (BurrowSite.Crowded(g, null)) continue;
+                if (BurrowSite.Crowded(g, null)) { crowded++; continue; }
                 // The spot finally used is the nearest navmesh point within 2 m; a spot with none
                 // is passed over.
                 if (NavMesh.SamplePosition(g, out NavMeshHit nh, 2f, NavMesh.AllAreas))
                 { spot = nh.position; return true; }
-            }
+                offMesh++;
+            }
+            Plugin.Dbg("Guaranteed trapdoor spiders: none of " + pool.Count + " candidate spot(s) usable ("
+                + (spots != null && spots.Count > 0 ? "hand-picked" : "automatic") + "): "
+                + crowded + " too close to a burrow, " + offMesh + " with no navmesh within 2 m.");
             return false;
         }
     }
